A subtraction written without spaces between numbers is tokenized wrongly in the EzSQ editor. In "10-5" the lexer reads 10 and then the integer -5, so no minus operator ever appears and the expression becomes two numbers side by side. The same happens after a closing parenthesis, as in "(5)-3". A minus that directly follows a number or a closing parenthesis should come out as the minus operator, followed by an unsigned number. Everywhere else, including after a space as in "10 -5", a minus before digits should stay the number's sign.

The INTEGER case in MatchLength accepts an optional '-' followed by digits, and it decides purely from what lies ahead. If LA(1) is '-', it steps past it, counts digits, and returns the length including the sign. Nothing asks whether the '-' stands where a sign makes sense. Since PredictToken lets the longest match win, a '-' with a digit after it always scores at least 2 as an INTEGER, while the '-' literal can only score 1. The operator therefore loses every time a digit follows it.

Take "10-5". At the first character the INTEGER case counts two digits and returns 2, which is right. The next call starts at '-': c is '-', so i becomes 2 and start is 2, LA(2) is '5', i moves on to 3, and the case returns 2. Alternative 52, the '-' literal, gives 1 and loses. The result is INTEGER "10" followed by INTEGER "-5", with no operator token between them. A parser that expects an operator between two operands probably cannot make a subtraction out of that.

The cause is that a sign and a subtraction look identical from the '-' onwards. Only what comes before tells them apart. At the moment a prediction is made, the stream stands at the start of a token, so LA(-1) is the last character of whatever was consumed before it. ANTLR's character streams support negative lookahead for this purpose and return the end-of-file code when there is nothing before the position, so a script that opens with "-5" needs no special treatment.

Which previous characters mean that an operand has just ended? A digit does. If a digit directly precedes a token that starts with '-', that digit closes an INTEGER, because an identifier ending in a digit would have taken the '-' into itself: the IDENT loop accepts '-' as a continuation character. A closing parenthesis does too, for the same reason. Had it belonged to an identifier, the '-' would have gone along with it, so here it is a symbol that closes a group. In both places a sign is meaningless and the '-' has to be the operator.

So I make the INTEGER score 0 when the '-' directly follows a digit or ')'. The '-' literal then scores 1 and wins the position, and the digits after it are scored as an unsigned INTEGER on the next call. For "10-5" that means LA(-1) is '0' at the minus, INTEGER gives 0, alternative 52 is chosen with 1, and the following "5" gives 1. For "(5)-3" the character before the minus is ')', so the outcome is the same and the final "3" stands on its own.

The tempting extension is to look back across blanks, so that "10 -5" also becomes a subtraction. I decide against that. Keywords and names appear before values in this language, and in something like "wait -5" or "define speed -5" the minus after the space is surely a sign. Skipping blanks would require telling a name that ends an operand from a name that merely precedes a value, which the lexer cannot know. With the narrow rule, LA(-1) is a space in all these inputs and the INTEGER case still returns 2 for "-5", as it does today.

Another route is to leave the lexer alone and let the parser treat an INTEGER with a leading '-' after an operand as a subtraction. That spreads a lexical quirk across every rule that handles expressions, and the wrong token would still reach any code that works from token types. A third route, remembering the type of the last token in a field, adds state that has to be reset whenever the input changes. Reading one character back from the stream needs no state at all.

Inputs with several minus signs deserve a check. In "5--3" the first '-' is followed by another '-', so there are no digits to count and the INTEGER case gives 0 today as well. The second '-' has '-' before it, which is neither a digit nor ')', so it stays a sign and "-3" scores 2. The tokens are 5, the operator and -3, before and after. A '-' with no digit after it also keeps giving 0, and the literal takes it.

Names are the limit of what can be repaired here. "x-5" starts with a letter, and the IDENT loop consumes the '-' and the '5' as part of the name, so the sign question never comes up. The same goes for "(x)-5", where the identifier begins at 'x' and swallows the ')' as well. Changing that means changing what identifiers may contain, which would break scripts whose names have a dash in them. I put a comment at that loop so nobody expects the new rule to reach it.

Quoted text is probably tokenized by the same rules, so a 10-5 inside quotes would also arrive as three tokens instead of two. The characters are the same when joined. Whether the grammar's handling of quoted text accepts the '-' token there still has to be checked, though a quoted "5-x" already yields one, since no digit follows that minus.

On structure, the INTEGER case would grow an extra nested condition in the middle of a long switch. I move the counting into MatchInteger and the look-back into FollowsOperand, next to MatchLiteral, and the case becomes a single return. The local i in MatchLength then no longer needs its starting value, because the remaining loops assign it themselves. The counting itself stays the same: i minus one is still the length including any sign.

Several comments would otherwise be wrong or incomplete. The file header says the choice is read through input lookahead, and the summary of PredictToken promises that the longest match wins outright. Both need the exception spelled out, as does the summary of MatchLength, which says the result is 0 when the rule does not match. The SYMBOL case is worth a remark too: a '-' refused by INTEGER ties with SYMBOL at length 1, and the literal still wins because it comes first.

For callers nothing changes in shape. The lexer is constructed over an input stream by the compiler manager and calls PredictToken to pick its alternative, and the signature and the range of returned alternatives are the same. What they do notice is the token sequence for a minus glued to a preceding number or ')': an operator and an unsigned INTEGER where a signed INTEGER used to be.

A test should pin token types and texts together. "10-5" should give INTEGER "10", the '-' token and INTEGER "5", and "(5)-3" should end in ')', '-' and "3". The opposite side matters just as much: "-5" at the very start of the input, "10 -5" and "wait -5" must each still contain a single INTEGER "-5", "5--3" must end in "-3", and "x-5" must remain one identifier. Those cases together hold both edges of the rule in place.

@@ -4,6 +4,8 @@
  * each of the 64 alternatives. MatchLength answers the first 56 from Literals through MatchLiteral
  * and the last eight with per-rule character tests. The longest match wins and an earlier
  * alternative wins a tie.
+ * One decision also looks back: a '-' right behind a number or a closing parenthesis is the minus
+ * operator and not the sign of the digits after it. See FollowsOperand.
  */
 namespace Omron.Drives.FunctionBlocks.TextEditor.EzSQDomain
 {
@@ -24,7 +26,9 @@
 
         /// <summary>
         /// Chooses the token rule for the text at the input position as the rules' decision does: the
-        /// longest match wins, and of equally long matches the rule listed first.
+        /// longest match wins, and of equally long matches the rule listed first. The exception is a
+        /// '-' that directly follows an operand: INTEGER does not compete for it, so that "10-5" is
+        /// a subtraction and not two numbers in a row.
         /// </summary>
         private int PredictToken()
         {
@@ -34,6 +38,8 @@
             // default. The strict comparison keeps the earlier rule on a tie. For "endif",
             // alternative 14 and IDENT (59) both give 5, so 14 wins. For "iffy", IDENT gives 4 and
             // beats "if" at 2. For "if(", IDENT gives 3 because it accepts parentheses.
+            // For the "-5" in "wait -5", INTEGER gives 2 and beats '-' (52) at 1. For the "-5" in
+            // "10-5", INTEGER gives 0 and '-' wins.
             for (int alt = 1; alt <= 64; alt++)
             {
                 int length = MatchLength(alt);
@@ -56,6 +62,7 @@
 
         /// <summary>
         /// Returns the length rule alt would take starting at LA(1), or 0 when it does not match.
+        /// INTEGER also gives 0 for a '-' that can only be an operator where it stands.
         /// </summary>
         private int MatchLength(int alt)
         {
@@ -65,23 +72,11 @@
             }
 
             int c = input.LA(1);
-            int i = 1;
+            int i;
             switch (alt)
             {
                 case 57: // INTEGER : ( '-' )? ( '0' .. '9' )+
-                    if (c == '-')
-                    {
-                        i++;
-                    }
-                    int start = i;
-                    while (input.LA(i) >= '0' && input.LA(i) <= '9')
-                    {
-                        i++;
-                    }
-                    // i - 1 is the length including any sign: for "-12x", i ends at 4 and the
-                    // result is 3. A '-' with no digit after it leaves i equal to start and gives
-                    // 0, so the '-' literal (alternative 52) takes it.
-                    return i > start ? i - 1 : 0;
+                    return MatchInteger();
                 case 58: // BOOLEAN : 'true' | 'false'
                     return System.Math.Max(MatchLiteral("true", 1), MatchLiteral("false", 1));
                 case 59: // IDENT : ( '_' | 'a' .. 'z' ) ( '(' | ')' | '-' | '0' .. '9' | 'A' .. 'Z' | '_' | 'a' .. 'z' )*
@@ -89,6 +84,8 @@
                     {
                         return 0;
                     }
+                    // A '-' inside a name belongs to the name: "x-5" is one IDENT of length 3, and
+                    // the sign test of INTEGER never sees its '-'.
                     for (i = 2; ; i++)
                     {
                         int d = input.LA(i);
@@ -112,7 +109,8 @@
                     return i - 1;
                 case 62: // SYMBOL : '!' .. '/' | ':' .. '@' | '[' .. '`' | '{' .. '~'
                     // A character that is also a one-character literal, such as ':' or '=', ties
-                    // here at length 1 and goes to the literal, which comes first.
+                    // here at length 1 and goes to the literal, which comes first. So does a '-'
+                    // that INTEGER turns down because it follows an operand.
                     return ((c >= '!' && c <= '/') || (c >= ':' && c <= '@') || (c >= '[' && c <= '`') || (c >= '{' && c <= '~')) ? 1 : 0;
                 case 63: // ENDLINE : ( '\r' )? '\n'
                     // "\r\n" counts 2, and a '\r' without a following '\n' gives 0.
@@ -120,6 +118,49 @@
                 default: // WS : ' ' | '\t' | '\f'
                     return (c == ' ' || c == '\t' || c == '\f') ? 1 : 0;
             }
+        }
+
+        /// <summary>
+        /// Returns the length of the INTEGER starting at LA(1), including any sign, or 0 when there
+        /// is none or when its '-' is the minus operator.
+        /// </summary>
+        private int MatchInteger()
+        {
+            int start = 1;
+            if (input.LA(1) == '-')
+            {
+                if (FollowsOperand())
+                {
+                    // The '-' literal (alternative 52) takes the operator, and the digits after it
+                    // are predicted on their own as an unsigned INTEGER.
+                    return 0;
+                }
+
+                start = 2;
+            }
+
+            int i = start;
+            while (input.LA(i) >= '0' && input.LA(i) <= '9')
+            {
+                i++;
+            }
+
+            // i - 1 is the length including any sign: for "-12x", i ends at 4 and the result is 3.
+            // A '-' with no digit after it leaves i equal to start and gives 0, so the '-' literal
+            // takes it.
+            return i > start ? i - 1 : 0;
+        }
+
+        /// <summary>
+        /// Tells whether the character just before the input position ends an operand, so that a '-'
+        /// at LA(1) is an operator. A name needs no test, because IDENT takes a '-' that follows it.
+        /// Blanks are not skipped: in "wait -5" and "10 -5" the '-' remains a sign.
+        /// </summary>
+        private bool FollowsOperand()
+        {
+            // At the start of the input LA(-1) is the end-of-file code, which matches neither test.
+            int previous = input.LA(-1);
+            return previous == ')' || (previous >= '0' && previous <= '9');
         }
 
         /// <summary>
